When the view element is executed more than once in the same window, and an earlier call passed more than one table, tables from a later call land on a row that is already occupied. Two tables are then drawn over each other, and an empty strip is left at the bottom. Every table should get its own row, below everything shown before, however many tables each call brings and even if an earlier call stopped partway. Calls that pass a single table must look as they do today. The parameter description should no longer promise exactly one table.

Execute puts each table on row i + m_executionCount, where i is the position in the current list and m_executionCount goes up by one at the end of each call. At the same time it adds one RowDefinition per table. So the row index advances per call while the rows themselves advance per table. The two only agree when every call carries exactly one table.

Take a first call with tables A and B. A goes on row 0, B on row 1, the grid has two rows and the counter becomes 1. A second call with table C then computes 0 + 1 and puts C on row 1, directly on top of B, while the third row it has just added stays empty. If the second call brings C and D, they land on rows 1 and 2, so C still covers B and row 3 is blank. Because the rows are star sized, that blank row also takes an equal share of the window height.

The parameter comment says the list always contains one table, which explains why the arithmetic looks sufficient. But the method is public, takes a List and loops over it, so a longer list is accepted and shown correctly the first time. I would rather make the loop right than lean on a remark that nothing enforces. The comment then has to change too, to say that each table gets a row of its own in list order.

The fix is to count what the layout actually depends on: rows taken. I replace the call counter with m_rowCount, use it directly as the index for the next table, and raise it once for each table placed. With the same input, A and B take rows 0 and 1 and leave the count at 2, so C goes on row 2 and D on row 3. For single-table calls the indices are 0, 1, 2 and so on, exactly as they are now.

Adding tables.Count to the old counter at the end of the call would also cure the plain case, but it leaves a gap. If building the second table of a list throws, the first one is already in the grid while the counter has not moved. On a first call that means the next call sees zero and replaces the grid, losing the table that was shown; on a later call it means an overlap. Raising the count right after each table is added keeps it in step with the grid. I put creation, placement and counting into one small private method, AddTableBelow, so that they stay together.

I also considered reading the index from grid.RowDefinitions.Count and dropping the field. The field is still needed to decide when a new grid must be created, though. Testing whether the content is already a Grid instead would depend on what the host puts into a fresh ContentControl, which would have to be checked first. Keeping one private number for both purposes is the smaller step.

The condition for creating the grid now reads m_rowCount == 0, which differs from the old one in one situation besides the interrupted call: a first call with an empty list. Today that call counts as an execution, so the next one reuses the empty grid. With the new count, the next call creates another empty grid and starts at row 0. Nothing has been shown by then, so nothing is lost.

A test needs a stub host that returns the same ContentControl each time, and it has to run on an STA thread because it builds WPF controls. It should call Execute with two tables and then with one, and check that the children sit on rows 0, 1 and 2 and that there are three row definitions. A second case with three single-table calls should give the same rows, and a third should start with an empty list and then expect the first real table on row 0.

@@ -18,10 +18,10 @@
         private readonly IVisualScriptElementRuntimeHost m_host;
 
         /// <summary>
-        /// Counts the calls so far, so that each call's tables are placed below the rows added by
-        /// earlier calls in the same window.
+        /// Number of rows taken so far in the window's grid, one for each table shown. It is also the
+        /// index of the row for the next table, which is thereby placed below all earlier ones.
         /// </summary>
-        private int m_executionCount;
+        private int m_rowCount;
 
         #endregion
 
@@ -68,15 +68,15 @@
         /// <summary>
         /// Method that will be executed.
         /// </summary>
-        /// <param name="tables">List of tables. This will always contain one table</param>
+        /// <param name="tables">List of tables. Each one is shown on its own row, in list order</param>
         [ActionPackExecuteMethod]
         public void Execute(List<ReportTable> tables)
         {
             // create window
             ContentControl contentControl = m_host.GetViewForElement(GetHashCode(), DisplayName);
 
-            // on the first execution create a new grid
-            if (m_executionCount == 0)
+            // as long as no table has been shown, start with a new grid
+            if (m_rowCount == 0)
             {
                 // Later calls reuse this grid, so content already shown from earlier executions
                 // stays in place.
@@ -87,25 +87,35 @@
             var grid = contentControl.Content as Grid;
 
             // iterate through tables
-            for (int i = 0; i < tables.Count; i++)
+            foreach (ReportTable table in tables)
             {
-                // create grid
-                var table = CreateGridForTable(tables[i]);
-
-                // define the row on which to show the element
-                Grid.SetRow(table, i + m_executionCount);
-
-                // add a new row with a star height
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-
-                // add the grid
-                grid.Children.Add(table);
+                AddTableBelow(grid, table);
             }
 
-            // increase execution count.
-            m_executionCount++;
+            return;
+        }
 
-            return;
+        /// <summary>
+        /// Shows a report table on a new row below all tables shown so far
+        /// </summary>
+        /// <param name="grid">grid of the window to which the table is added</param>
+        /// <param name="table">table to show</param>
+        private void AddTableBelow(Grid grid, ReportTable table)
+        {
+            // create grid
+            var tableGrid = CreateGridForTable(table);
+
+            // define the row on which to show the element
+            Grid.SetRow(tableGrid, m_rowCount);
+
+            // add a new row with a star height
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+
+            // add the grid
+            grid.Children.Add(tableGrid);
+
+            // the row is taken now, so the next table goes below it
+            m_rowCount++;
         }
 
         /// <summary>
